When a party member leaves or rejoins voice chat, the nameplate in the expanded slot jumps straight from one opacity to the other. The jump is easy to miss, or looks like a glitch beside menu elements that animate. Designers should be able to set, in the inspector, how long this opacity change takes, so the nameplate fades between its normal and dimmed look. Left unset, slots must look exactly as they do today. A slot that starts showing someone else, or whose nameplate is hidden, must take the right opacity at once, never fading from the previous occupant's state.

UpdateGraphics picks one of two opacities and writes it directly to the nameplate's CanvasGroup. _leftVoiceChatAlpha applies when the member has left voice chat and the CMS flag is on, and _defaultAlpha applies otherwise. The choice is right, but the write is immediate, so whichever refresh first sees the new voice state makes the whole nameplate change in a single step. Nothing between the two serialized opacities and the CanvasGroup lets a designer soften that.

I want to leave the choice of opacity alone and change only how the value reaches the CanvasGroup. A serialized _alphaFadeDuration, in seconds, says how long the trip between the two configured opacities takes. It defaults to 0, and at 0 the value is assigned at once, just as now. Prefabs saved before the field exists should pick up that default, so no slot changes its look until somebody sets a duration.

The fade needs something to move it forward. HandleTweenAnimation already advances the nameplate's toggle tween, and only while the nameplate container is active, so the opacity step belongs beside it. A coroutine would also work, but it would need its own start, stop and disable handling, and it would run on a different clock from the menu's own animation driver. An Update method is riskier still, because the base class may already have one. PartyMenuMemberItem is what calls HandleTweenAnimation, probably once per frame. That should be checked, because a slot that is never advanced would stay at its old opacity once a duration is set.

The important edge case is a change of occupant. UpdateGraphics takes whatever member the provider currently holds, so the same view can show one person and later another. If the first had left voice chat and the second has not, fading up from the dimmed value would suggest that the newcomer has just rejoined. I therefore remember the member last drawn and fade only when the same reference comes back. An empty slot has a null member and always takes its opacity directly. If the party code ever recreates its member objects for the same person, the result is a jump like today's, which is a safe way to fall short.

A hidden nameplate also takes its value directly, since nobody would see the transition and the active check in HandleTweenAnimation would hold it back. If the container is hidden partway through a fade, the fade pauses; the next refresh settles it if the nameplate is still hidden, and otherwise it carries on when the nameplate returns. A repeated refresh during a fade is harmless, because the fade continues from the CanvasGroup's current alpha towards the target and does not restart from an end point.

Take _defaultAlpha at 1, _leftVoiceChatAlpha at 0.5, and a member who leaves voice chat with the CMS flag on. Under the present lines the alpha goes from 1 to 0.5 inside that one UpdateGraphics call. With a duration of 0.25 and steps of 0.05 seconds, each step moves 0.5 * 0.05 / 0.25 = 0.1, so the alpha passes through 0.9, 0.8, 0.7 and 0.6 and reaches 0.5 on the fifth step. With the duration at 0 the result is again an immediate 0.5.

Scaling the step by the distance between the two opacities makes the field mean what its name says: the full change takes that many seconds whatever values a designer picks. A member who rejoins halfway through turns back from the current opacity and needs only the matching part of the time. I use unscaled time so that a menu opened while the game's time scale is zero still finishes its fades. Mathf.MoveTowards returns the target itself once it is within reach, so the exact comparison that ends the fade is sound.

A test should pin down that a zero duration assigns the opacity within UpdateGraphics, and that a positive duration leaves it unchanged there and reaches the target through repeated HandleTweenAnimation calls. It should also cover a different member, a null member and an inactive container, all of which take the new opacity immediately even with a duration set. Finally, calling HandleTweenAnimation before any UpdateGraphics must leave the opacity untouched, which is why a separate flag marks a fade in progress and the default target of zero is never chased.

@@ -70,6 +70,11 @@
         /// UpdateGraphics is on; in every other case _defaultAlpha applies.
         /// </summary>
         [Range(0.0f, 1.0f), SerializeField] private float _leftVoiceChatAlpha = 0.5f;
+        /// <summary>
+        /// Seconds the nameplate takes to fade between _defaultAlpha and _leftVoiceChatAlpha; 0
+        /// switches the opacity at once.
+        /// </summary>
+        [Min(0.0f), SerializeField] private float _alphaFadeDuration = 0.0f;
 
         [SerializeField] private GameObject _primaryControllerGlyph;
         [SerializeField] private GameObject _secondaryControllerGlyph;
@@ -80,6 +85,12 @@
 
         private bool _showAudioStatus = false;
         private PartyMenuMemberItem _item;
+
+        // Member drawn by the last UpdateGraphics call, used to tell a voice chat change from a
+        // change of occupant.
+        private IPartyMember _displayedMember;
+        private float _targetNameplateAlpha;
+        private bool _isNameplateFading = false;
 
         #endregion
 
@@ -301,7 +312,8 @@
             // For example, a member who left voice chat while the CMS flag is on gets
             // _leftVoiceChatAlpha (0.5 by default); if either condition is false, the nameplate
             // gets _defaultAlpha.
-            _nameplate.CanvasGroup.alpha = ShouldFadeNameplate(member) && voiceChatCMSEnabled ? _leftVoiceChatAlpha : _defaultAlpha;
+            float nameplateAlpha = ShouldFadeNameplate(member) && voiceChatCMSEnabled ? _leftVoiceChatAlpha : _defaultAlpha;
+            SetNameplateAlpha(member, nameplateAlpha);
 
             bool isRemote = hasMember && !member.IsLocal;
             float scale = isRemote ? _nameplate.RemoteMemberAudioStatusSize : 1.0f;
@@ -326,6 +338,40 @@
             });
         }
 
+        /// <summary>
+        /// Fades only when the same member is still shown on a visible nameplate. A new occupant, an
+        /// empty slot, a hidden nameplate or a zero duration gets the opacity at once.
+        /// </summary>
+        private void SetNameplateAlpha(IPartyMember member, float alpha)
+        {
+            bool isSameMember = member is not null && ReferenceEquals(member, _displayedMember);
+
+            _displayedMember = member;
+            _targetNameplateAlpha = alpha;
+            _isNameplateFading = isSameMember && _alphaFadeDuration > 0.0f && _nameplate.Container.activeInHierarchy;
+
+            if (!_isNameplateFading)
+            {
+                _nameplate.CanvasGroup.alpha = alpha;
+            }
+        }
+
+        private void AdvanceNameplateFade()
+        {
+            if (!_isNameplateFading)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade running while the game's time scale is zero.
+            float range = Mathf.Abs(_defaultAlpha - _leftVoiceChatAlpha);
+            float step = range * Time.unscaledDeltaTime / _alphaFadeDuration;
+            float alpha = Mathf.MoveTowards(_nameplate.CanvasGroup.alpha, _targetNameplateAlpha, step);
+
+            _nameplate.CanvasGroup.alpha = alpha;
+            _isNameplateFading = alpha != _targetNameplateAlpha;
+        }
+
         private bool ShouldFadeNameplate(IPartyMember member)
         {
             return member is not null && member.HasLeftVoiceChat;
@@ -344,6 +390,7 @@
             if(_nameplate != null && _nameplate.Container.activeInHierarchy)
             {
                 _nameplate.TweenOnToggle?.HandleTweenAnimation();
+                AdvanceNameplateFade();
             }
         }
 
